A page cannot get the uploader script in its gallery look without also pulling in the new-style stylesheet, and the Monaco loader arrives without the editor stylesheet. Each should be available complete in one request, so pages cannot forget or mix styles. Existing resources must keep behaving as they do.

fine_uploader_js is bound to fine_uploader_new_css, so whoever asks for the script always gets the new-style stylesheet. A page that wants the gallery look has to add the gallery stylesheet on top and ends up with both. On the Monaco side the gap runs the other way: monacoJs depends only on the OtterScript language configuration, and monacoCss is a separate member that each page must remember. The script editing page does include both today, but nothing in the declarations tells the next page to do so.

The constructor already accepts dependencies, so the simplest answer is one more member in each group that names the right stylesheet. I don't want to swap the dependency on fine_uploader_js, because the uploader control yields it and would change appearance. I also leave monacoJs alone: giving it the stylesheet would alter what it declares for everyone who uses it. New members beside the old ones leave those choices with the page.

Reading fine_uploader_js still gives fine-uploader.js with fine_uploader_new_css; reading fine_uploader_gallery_js gives the same script path with fine_uploader_gallery_css and no new-style stylesheet. Reading monacoJs still gives loader.js with the language configuration alone, while monacoEditor gives loader.js with editor.main.css and that same configuration. I list the stylesheet first there, matching the order in which the editing page asks for things now.

Both summaries need rewording, since one says only a single uploader script names a dependency and the other presents the stylesheet purely as a separate member. One thing still has to be checked: how a page treats two resources with the same script path but different dependencies. It probably matches them by path, so a page should pick one uploader member, not both. A test should pin the path and dependencies of the two new members, and confirm that fine_uploader_js and monacoJs declare what they do now.

@@ -38,10 +38,15 @@
         public static ClientResource fine_uploader_core_js => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.core.js");
         public static ClientResource jquery_fine_uploader_js => new JavascriptResource("/Resources/Scripts/fine-uploader/jquery.fine-uploader.js");
         /// <summary>
-        /// Of the fine-uploader members, only this script names a dependency, the new-style
-        /// stylesheet; the other stylesheets here stand alone.
+        /// The uploader script with the new-style stylesheet as its dependency. Use
+        /// <see cref="fine_uploader_gallery_js"/> for the gallery look.
         /// </summary>
         public static ClientResource fine_uploader_js => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.js", fine_uploader_new_css);
+        /// <summary>
+        /// The same script as <see cref="fine_uploader_js"/>, but with the gallery stylesheet as its
+        /// dependency in place of the new-style one. A page should request only one of the two.
+        /// </summary>
+        public static ClientResource fine_uploader_gallery_js => new JavascriptResource("/Resources/Scripts/fine-uploader/fine-uploader.js", fine_uploader_gallery_css);
     }
 
     public static ClientResource RestartMan_js { get; } = new JavascriptResource("/resources/scripts/restartman.js");
@@ -53,11 +58,16 @@
     public static class monaco
     {
         /// <summary>
-        /// The loader script carries the OtterScript language configuration script as its
-        /// dependency; the editor stylesheet is a separate member.
+        /// The loader script carries the OtterScript language configuration script as its only
+        /// dependency; <see cref="monacoEditor"/> brings the editor stylesheet as well.
         /// </summary>
         public static ClientResource monacoJs => new JavascriptResource("/Resources/Monaco/vs/loader.js", new JavascriptResource("/Resources/Monaco/Monaco.OtterScriptLanguageConfig.js"));
         public static ClientResource monacoCss => new StylesheetResource("/Resources/Monaco/vs/editor/editor.main.css");
+        /// <summary>
+        /// Everything a page needs for the editor in one resource: the loader script, with the
+        /// editor stylesheet and the OtterScript language configuration as its dependencies.
+        /// </summary>
+        public static ClientResource monacoEditor => new JavascriptResource("/Resources/Monaco/vs/loader.js", monacoCss, new JavascriptResource("/Resources/Monaco/Monaco.OtterScriptLanguageConfig.js"));
     }
 
     public static class Marked
